A sales allocation detail line carries its actual quantity, its pending DC quantity and its alloted quantity, but nothing relates them, so an alloted figure can exceed either one or go negative without any sign. Each caller has to work the limits out for itself. We want the entities to say how much a line can still take, to spread a quantity for one item, cost centre and size over an order's lines within those limits and report what does not fit, and to point out lines whose allotment is out of range. Deleted orders and lines take nothing. Existing properties must keep accepting and returning any value, and header serialization must not change.

The detail class keeps three doubles, _actualQuantity, _PendingDC and _AllotedQuantity, and the comment above them is blunt about it: the alloted figure is not computed from the other two, and nothing stops it from exceeding either or going below zero. The setter simply stores what it gets. Allocation is the whole purpose of these two classes, yet the one rule that makes an allotment sensible appears nowhere in them. Whoever fills the lines has to know the rule and repeat it, and any two places that repeat it can disagree.

The rule I take from that comment is that a line can be allotted up to the smaller of actualQuantity and PendingDC. If actualQuantity is 10 and PendingDC is 6, the limit is 6. If either figure is negative, the limit should be 0 rather than a negative number, because a negative limit would make the remaining arithmetic meaningless.

The obvious place to enforce this is the AllotedQuantity setter, and I decide against it. Property order in an object initializer is up to the caller, so a setter that checks limits would reject a line whose AllotedQuantity is assigned before actualQuantity. There is also a test that builds a line with AllotedQuantity of 2 and neither of the other quantities set, and expects to read 2 back. Clamping would give 0 there and throwing would break it. The setters therefore stay plain storage, and the rule becomes something callers ask for.

I want the new members to be methods, not read-only properties. These are data holders, and such objects are probably bound to grids or passed to serializers that pick up public properties. An extra property could turn up as an unexpected column or field. A method such as GetRemainingQuantity stays out of that, and its name makes plain that it is worked out on each call.

The next question is where the order-wide work belongs. The header has no reference to its lines, and the comment on the detail class says the caller must keep them together. Giving the header a list field looks tempting, but the header is marked [Serializable] and the detail class is not. A populated list would break runtime serialization of the header, and even an empty one would change its serialized shape. A test already passes a header through SessionCopy.Of, and the detail type is named in the serialization rule tests, which probably pin which types carry the attribute. So the header takes the lines as an argument and keeps nothing, and no instance field is added to either class.

Spreading a quantity needs to know which lines are interchangeable. Ten pieces of one size cannot spill onto a line for another size, so I match on intItem_Master_Id, intCostCentreId and intSizeID together. The names are there too, but they are display strings and the ids are the safer key. A small IsForItem check on the detail class keeps that comparison in one place for both the remaining total and the spread.

The spread fills lines in the order the caller passes them. I do not want to invent a priority such as oldest DC first, since nothing here carries a date for it; a caller who wants a particular order can sort beforehand. It adds to whatever AllotedQuantity a line already holds, so a caller who wants to start afresh sets those to 0 first. Because it writes to the lines, it takes an IList rather than any sequence: a lazy query that builds new line objects on each pass would lose the allotments. The reading methods can accept any IEnumerable.

Take two lines for the same item, cost centre and size. The first has actualQuantity 10, PendingDC 6 and nothing alloted; the second has actualQuantity 10, PendingDC 8 and 3 alloted. Today there is no answer to how much more fits, and setting the first line to 9 is stored as 9 with no hint that it is 3 too many. With the new methods the remaining total is 6 plus 5, that is 11. Allotting 9 gives 6 to the first line and 3 to the second, which then holds 6, and the unplaced result is 0. Starting from the same figures, asking for 15 fills the lines to 6 and 8 and returns 4.

Deletion needs care because bitDelete is an int and accepts any value. I treat everything except 0 as deleted, on both classes, which agrees with the unset value meaning a live record. A deleted line has 0 remaining, so it takes nothing either directly or through the spread. A deleted order places nothing and hands the requested quantity back whole. The list of out-of-range lines also leaves out deleted ones, since they no longer represent an allotment anyone has to correct.

Doubles bring a rounding problem. With a limit of 0.3 and an alloted figure built up as 0.1 plus 0.2, the sum is slightly above 0.3, and a strict comparison would call the line over-allotted. A tolerance of 0.000001 on both ends of the range avoids that, and the spread uses the same figure so that it does not report a leftover which is only rounding. That does mean a real quantity below one millionth is treated as nothing, which seems harmless for sales quantities. Moving the three properties to decimal would be cleaner but would break callers that pass doubles.

A quantity of zero or less is not an error in the spread: nothing is taken and the result is 0. Neither class throws anything of its own, and raising an exception here would be a new habit. Taking quantity back off a line remains a matter of assigning AllotedQuantity, which works as before.

One assumption still has to be checked against the code that loads the lines. If one order line appears several times, once per DC, each copy may carry the full ordered figure in actualQuantity. The limits here are applied line by line, so two such copies could together go past the ordered figure. I cannot settle from these classes whether that occurs, so the comment on the spread says each line is held to its own limits only, and no cross-line rule is guessed at.

A few comments become false or incomplete and have to move with the code. The file summary says there are no derived values, which stops being true, and the note on the three quantities should point at the check and at the capped way of raising the figure. The remark that the caller keeps rows with their header still holds, and gains the fact that the header's methods take those rows as an argument. The generic collections namespace also has to be imported.

Tests should pin the two-line example for 9 and for 15, including each line's final AllotedQuantity, and show that a line with a different size is left alone. They should cover a negative allotment and one above the limit being reported, 0.1 plus 0.2 against 0.3 not being reported, and a deleted line and a deleted order taking nothing. A last case should assign an out-of-range AllotedQuantity and read it back unchanged, since that is the behaviour existing callers depend on.

@@ -2,10 +2,13 @@
  * Defines two data holders for sales allocation: Ent_Sales_Allocation carries header values of one
  * sales order, and Ent_Sales_Allocation_drec carries one detail line with item, cost centre, size,
  * DC and quantity values. Both expose each private field through a public property that stores and
- * returns it unchanged, with no checks or derived values. Only the header class is marked
+ * returns it unchanged, with no checks in the setters. The detail class also works out how much
+ * may still be allotted on its line, and the header class applies that to the lines of one order,
+ * which the caller passes in and the header does not keep. Only the header class is marked
  * [Serializable], so runtime serialization covers it but not the detail class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Entity
 {
@@ -100,7 +103,8 @@
 
 
         /// <summary>
-        /// An int, not a bool, so any value is stored; reads 0 when unset.
+        /// An int, not a bool, so any value is stored; reads 0 when unset. IsDeleted takes every
+        /// value but 0 as deleted.
         /// </summary>
         int _bitDelete;
 
@@ -110,11 +114,78 @@
             set { _bitDelete = value; }
         }
 
+        /// <summary>
+        /// True when bitDelete holds anything but 0. Nothing can be allotted on a deleted order.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _bitDelete != 0;
+        }
+
+        /// <summary>
+        /// What can still be allotted for one item, cost centre and size over the given lines of
+        /// this order; 0 when the order is deleted.
+        /// </summary>
+        public double GetRemainingTotal(IEnumerable<Ent_Sales_Allocation_drec> lines, int itemMasterId, int costCentreId, int sizeId)
+        {
+            double total = 0;
+
+            foreach (Ent_Sales_Allocation_drec line in lines)
+            {
+                if (!IsDeleted() && line.IsForItem(itemMasterId, costCentreId, sizeId))
+                {
+                    total += line.GetRemainingQuantity();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Spreads a quantity of one item, cost centre and size over the given lines of this order,
+        /// in list order and on top of what they already hold. Each line is held to its own limits
+        /// only. Returns the quantity that found no room, or 0 when all of it was placed; a
+        /// quantity of zero or less changes nothing and gives 0.
+        /// </summary>
+        public double AllotQuantity(IList<Ent_Sales_Allocation_drec> lines, int itemMasterId, int costCentreId, int sizeId, double quantity)
+        {
+            double unplaced = quantity;
+
+            foreach (Ent_Sales_Allocation_drec line in lines)
+            {
+                if (!IsDeleted() && line.IsForItem(itemMasterId, costCentreId, sizeId))
+                {
+                    unplaced -= line.Allot(unplaced);
+                }
+            }
+
+            return unplaced > Ent_Sales_Allocation_drec.QuantityTolerance ? unplaced : 0;
+        }
+
+        /// <summary>
+        /// The lines whose AllotedQuantity is negative or above their limit, in the order given.
+        /// Deleted lines are left out, and a deleted order gives an empty list.
+        /// </summary>
+        public List<Ent_Sales_Allocation_drec> GetInvalidAllotments(IEnumerable<Ent_Sales_Allocation_drec> lines)
+        {
+            List<Ent_Sales_Allocation_drec> invalid = new List<Ent_Sales_Allocation_drec>();
+
+            foreach (Ent_Sales_Allocation_drec line in lines)
+            {
+                if (!IsDeleted() && !line.IsDeleted() && !line.IsAllotmentValid())
+                {
+                    invalid.Add(line);
+                }
+            }
+
+            return invalid;
+        }
+
     }
 
     /// <summary>
     /// Nothing in this class refers to an Ent_Sales_Allocation, so the caller must keep each detail
-    /// row with its header.
+    /// row with its header and pass the rows to those header methods that work on them.
     /// </summary>
     public class Ent_Sales_Allocation_drec
     {
@@ -134,8 +205,9 @@
         int _DC_Disc_ID;
         /// <summary>
         /// The three quantities are doubles stored independently: AllotedQuantity is not computed
-        /// from actualQuantity or PendingDC, and nothing stops it from exceeding either or going
-        /// negative.
+        /// from actualQuantity or PendingDC, and its setter takes any value, even one above either
+        /// or below zero. IsAllotmentValid tells whether it is in range, and Allot raises it only
+        /// as far as the other two permit.
         /// </summary>
         double _actualQuantity;
         double _PendingDC;
@@ -189,6 +261,17 @@
             set { _vcrSizeName = value; }
         }
 
+        /// <summary>
+        /// True when this line is for the given item, cost centre and size. Only the ids are
+        /// compared, not the names.
+        /// </summary>
+        public bool IsForItem(int itemMasterId, int costCentreId, int sizeId)
+        {
+            return _intItem_Master_Id == itemMasterId
+                && _intCostCentreId == costCentreId
+                && _intSizeID == sizeId;
+        }
+
         public int DC_Id
         {
             get { return _DC_Id; }
@@ -207,6 +290,15 @@
             set { _DC_Disc_ID = value; }
         }
 
+        /// <summary>
+        /// The most that may be allotted on this line in all: the smaller of actualQuantity and
+        /// PendingDC, and never below 0.
+        /// </summary>
+        public double GetAllotableQuantity()
+        {
+            return Math.Max(0, Math.Min(_actualQuantity, _PendingDC));
+        }
+
         public double actualQuantity
         {
             get { return _actualQuantity; }
@@ -225,6 +317,50 @@
             set { _AllotedQuantity = value; }
         }
 
+        /// <summary>
+        /// Differences up to this size are taken as rounding in the doubles, not as quantity.
+        /// </summary>
+        public const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// What can still be allotted on this line; 0 when it is full, over its limit or deleted.
+        /// </summary>
+        public double GetRemainingQuantity()
+        {
+            if (IsDeleted())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, GetAllotableQuantity() - _AllotedQuantity);
+        }
+
+        /// <summary>
+        /// True when AllotedQuantity lies between 0 and the limit, give or take the tolerance.
+        /// </summary>
+        public bool IsAllotmentValid()
+        {
+            return _AllotedQuantity >= -QuantityTolerance
+                && _AllotedQuantity <= GetAllotableQuantity() + QuantityTolerance;
+        }
+
+        /// <summary>
+        /// Adds as much of the quantity to AllotedQuantity as still fits and returns the part that
+        /// was added; a quantity of zero or less adds nothing.
+        /// </summary>
+        public double Allot(double quantity)
+        {
+            double taken = Math.Min(quantity, GetRemainingQuantity());
+
+            if (!(taken > 0))
+            {
+                return 0;
+            }
+
+            _AllotedQuantity += taken;
+            return taken;
+        }
+
 
         public int bitDelete
         {
@@ -232,6 +368,14 @@
             set { _bitDelete = value; }
         }
 
+        /// <summary>
+        /// True when bitDelete holds anything but 0. A deleted line takes no further quantity.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _bitDelete != 0;
+        }
+
         public string vcrflag
         {
             get { return _vcrflag; }
